On the touch page, a slot element whose pos attribute is missing or is not a number makes loading of the design or project XML fail with an exception, although a numeric position outside the slots is simply skipped. One mistyped slot should not cost the user the rest of the page. Skip such an element, leave an error in the log, and keep handling every other position as today.

The ico_btn, txt_btn and btn cases all read their slot position the same way: Int32.Parse on the pos attribute, followed by a range check against aMyTouchItem.Length that breaks out of the case. The range check shows the intent, which is that an element pointing at no slot is passed over. The parse in front of it defeats that intent for anything that is not an integer, because it throws before the check is reached. CMain hands its xmlReader to both onDesignData and onProjectData, so the exception probably also disturbs whatever it reads after this page.

Concretely, a btn without pos gives Int32.Parse a null and raises ArgumentNullException; pos="" or pos="a" raises FormatException, and a number too large for an int raises OverflowException. With the new reading, each of these yields -1, the case breaks, and the loop can go on to the next element. A pos of "-1" is skipped without a log entry today and still is, since it parses and then fails the range check. A valid index such as "0" comes back unchanged and reaches its slot as before.

I want the rule in one place, so I put it in a private readSlotPos that combines Int32.TryParse with the existing range check and returns -1 for no usable slot. Each case then only tests for a negative result. Repeating a TryParse in three cases would work, but the copies could drift apart. Wrapping the reading loops in a try/catch would be worse: it would stop the exception, yet still drop every element after the bad one. Falling back to slot 0 is also wrong, because TryParse leaves 0 on failure and a broken element would silently overwrite a real slot's settings. That is why the boolean result has to be checked and not just the number.

An unreadable position is almost certainly a typing mistake in the configuration, and once it no longer throws it would be hard to notice. So I log it through CLog.logError with the element name. I keep out-of-range numbers silent, because they are already tolerated that way and new log entries for them are not wanted here. The geometry attributes in onDesignData stay strict: the comment there states that a bad value throws, and a page without a size or place has no sensible fallback, whereas a single slot can be left out.

A test should feed a page with one btn lacking pos, or carrying pos="a", between two valid ones, and check that both valid slots receive their data and no exception escapes. The same should hold for ico_btn and txt_btn in the design data. It is also worth pinning that a position equal to aMyTouchItem.Length is still skipped without an exception, and that a missing left attribute still throws.

@@ -242,6 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the pos attribute of the current element. Returns -1 when it names no existing
+		/// slot; a missing or non-numeric value is logged as well.
+		/// </summary>
+		private int readSlotPos(System.Xml.XmlReader _xml) {
+			int pos;
+			if(!Int32.TryParse(_xml.GetAttribute("pos"), out pos)) {
+				CLog.logError("CPanelMyTouch: " + _xml.Name + " without valid pos skipped");
+				return -1;
+			}
+			if(pos < 0 || pos >= aMyTouchItem.Length) {
+				return -1;
+			}
+			return pos;
+		}
+
 		public void onDesignData(System.Xml.XmlReader _xml) {
 			// A missing or non-numeric geometry attribute makes Int32.Parse throw, and this method
 			// does not catch it.
@@ -269,16 +285,16 @@
 					if(_xml.NodeType == System.Xml.XmlNodeType.Element) {
 						switch (_xml.Name) {
 							case "ico_btn": {
-								int pos = Int32.Parse(_xml.GetAttribute("pos"));
-								if(pos < 0 || pos >= aMyTouchItem.Length) {
+								int pos = readSlotPos(_xml);
+								if(pos < 0) {
 									break;
 								}
 								aMyTouchItem[pos].onDesignBtnData(_xml);
 								break;
 							}
 							case "txt_btn": {
-								int pos = Int32.Parse(_xml.GetAttribute("pos"));
-								if(pos < 0 || pos >= aMyTouchItem.Length) {
+								int pos = readSlotPos(_xml);
+								if(pos < 0) {
 									break;
 								}
 								aMyTouchItem[pos].onDesignTextData(_xml);
@@ -328,8 +344,8 @@
 								switch(_xml.Name) {
 									case "btn": {
 
-										int pos = Int32.Parse(_xml.GetAttribute("pos"));
-										if(pos < 0 || pos >= aMyTouchItem.Length) {
+										int pos = readSlotPos(_xml);
+										if(pos < 0) {
 											break;
 										}
 
